A free-sale key record keeps only its current values. Once a key has been read and an operator changes, say, the department code, the value that is on the key is gone from the record, and nothing can tell which parts of the key a write would alter, or whether it would alter any. Let a program ask a free-sale record which of its written fields differ from the key, and whether the key's contents are known at all. Values that are put back should not count as changed. What is read and what is sent must stay exactly as today.

The record holds one set of values. Each property except MediaType is a plain pair over a private field: setting DepartmentCode simply overwrites m_departmentCode. When FillWithArray reads a received buffer it goes through the same properties, so a value that came from a key and a value typed by an operator end up in the same place and look alike afterwards.

That is fine for carrying data but awkward for the step between reading and writing. Take a key read with number 1234, customer 77, department 3 and purse 0. If a program then sets DepartmentCode to 5, the record says 5 and the 3 is lost. A caller who wants to know whether the key needs writing has to copy the values before touching them, and each caller has to do that separately.

The need fits how the record is used. The key display fills separate Read and Write boxes from the same record's KeyNumber and DepartmentCode, so what is on the key and what is going onto it are already distinct ideas in the program. The record is the natural place to keep them apart, because it knows both when a read has finished and which values a write carries.

I want the answer per field rather than one yes or no, since a form can then mark the exact item that would change. A flags enum, FreeSaleFields, does this in a single value: KeyNumber, CustomerCode, DepartmentCode and Purse each get a bit, with None and All as the two ends. System is already imported, so the Flags attribute needs nothing new.

The obvious alternative is a dirty flag raised in every setter. I reject it for two reasons. FillWithArray assigns through the setters, so a plain read would raise the flags and then have to lower them again. And a flag cannot notice a value being put back: department 3 changed to 5 and then to 3 would still count as changed, although writing it would alter nothing. Comparing against remembered values gets both cases right and leaves the existing properties alone.

So the record gains a second set of private fields for the number, customer, purse and department last known to be on the key, plus m_stored to say whether they mean anything. PendingChanges compares the current fields with them each time it is asked. With the example key it gives DepartmentCode after the change to 5, None after going back to 3, and CustomerCode together with DepartmentCode if customer 77 also becomes 78.

A record that was built in memory rather than read needs a decision. Its remembered values would all be zero, and comparing with those would claim that purse 0 is already on a key nobody has looked at. I would rather say that everything is pending, so PendingChanges returns All until the contents are known. A bool field starts as false, which means that no constructor has to do anything for this.

All can therefore mean two things: a fresh record, or a read record in which all four values were altered. IsStored separates them. A form can use it to tell a new key from a heavily edited one without guessing from the flags.

PursePlus takes no part in the comparison. The image that ToArray builds consists of a constant 1, the purse, the key number, the customer code and the department, so a change to PursePlus alone never reaches the key through it. Reporting it would announce a write that makes no difference. The leading constant is left out too, since it is not something a caller chooses. The comment on PendingChanges says that PursePlus is ignored, because somebody will otherwise wonder.

The remembered values must be taken at the right moment in a read. I take them after DepartmentCode, the last field, has been assigned. If the buffer ends right after the customer code, reading the department throws as it does now, and the snapshot is never reached. The current fields may then hold part of the new record, but the remembered ones still describe the last complete read, or stay unknown if there was none. A snapshot made field by field would mix two records.

Writing is the other moment, and there I am deliberately cautious. It is tempting to let ToArray mark the record as stored, but building bytes is not the same as a key accepting them; the transfer can still fail, or the array may be wanted for something else. ConfirmStored is therefore a separate public method, to be called once the write is known to have succeeded. The same method serves the end of a read, so there is only one place that copies the four values.

That leaves a limit which I accept. The code that sends the image probably lives elsewhere, and until it calls ConfirmStored a written record keeps reporting the differences it had before the write. For a check made before the first write this is harmless, and as long as no value is edited again after a write it errs towards writing again rather than towards skipping a needed write. Calling it from the sending code is a sensible follow-up, and where that call belongs still has to be checked.

Existing callers get what they get today. The new members only add to the class, no property changes its type or value, the statements that decode the buffer stay as they are, and the image keeps its 10 bytes in the same order. One thing to check is that the base class has no member called PendingChanges, IsStored or ConfirmStored; a clash is unlikely, and the compiler would warn about hiding it.

Tests should pin the states down. A new record gives IsStored false and All; after ConfirmStored it gives true and None. After a read, changing each of the four values alone gives exactly its own flag, restoring it gives None, and changing only PursePlus gives None. Calling ToArray on an edited record must leave PendingChanges as it was. A second read from a buffer that lacks the department must throw and leave the comparison based on the first read. The read and write methods are protected internal, so the tests that touch them probably need a small derived class.

@@ -2,7 +2,8 @@
  * Media record for a free-sale key, holding a key number, customer code, department code and purse
  * bytes. FillWithArray reads the record back from a received buffer, and ToArray builds the byte
  * image sent when a key is written. Both use BitConverter for the multi-byte fields, so those
- * fields follow the host's byte order.
+ * fields follow the host's byte order. The record also remembers the values last known to be on
+ * the key, so that PendingChanges can tell which fields a write would alter.
  */
 using System;
 using System.Collections.Generic;
@@ -10,6 +11,20 @@
 
 namespace PCom
 {
+    /// <summary>
+    /// The settable fields of a free-sale key that are sent when the key is written.
+    /// </summary>
+    [Flags]
+    public enum FreeSaleFields
+    {
+        None = 0,
+        KeyNumber = 1,
+        CustomerCode = 2,
+        DepartmentCode = 4,
+        Purse = 8,
+        All = KeyNumber | CustomerCode | DepartmentCode | Purse
+    }
+
     public class FreeSale: Media
     {
         #region Private members
@@ -23,6 +38,13 @@
         byte m_purse;
         byte m_pursePlus;
         byte m_departmentCode;
+
+        // Values last known to be on the key. They mean nothing while m_stored is false.
+        bool m_stored;
+        uint m_storedKeyNumber;
+        ushort m_storedCustomerCode;
+        byte m_storedPurse;
+        byte m_storedDepartmentCode;
           
 
        
@@ -79,6 +101,63 @@
         {
             get { return m_departmentCode; }
             set { m_departmentCode = value; }
+        }
+
+        /// <summary>
+        /// True when the contents of the key are known, that is after a complete read or a call
+        /// to ConfirmStored. False for a record that has only been built in memory.
+        /// </summary>
+        public bool IsStored
+        {
+            get { return m_stored; }
+        }
+
+        /// <summary>
+        /// The fields whose present value differs from the one on the key. A value that is put
+        /// back no longer counts. While IsStored is false every field is pending. PursePlus is
+        /// ignored, because it is not sent when the key is written.
+        /// </summary>
+        public FreeSaleFields PendingChanges
+        {
+            get
+            {
+                if (!m_stored)
+                {
+                    return FreeSaleFields.All;
+                }
+
+                FreeSaleFields changes = FreeSaleFields.None;
+                if (m_keyNumber != m_storedKeyNumber)
+                {
+                    changes |= FreeSaleFields.KeyNumber;
+                }
+                if (m_customerCode != m_storedCustomerCode)
+                {
+                    changes |= FreeSaleFields.CustomerCode;
+                }
+                if (m_departmentCode != m_storedDepartmentCode)
+                {
+                    changes |= FreeSaleFields.DepartmentCode;
+                }
+                if (m_purse != m_storedPurse)
+                {
+                    changes |= FreeSaleFields.Purse;
+                }
+                return changes;
+            }
+        }
+
+        /// <summary>
+        /// Takes the present values as the ones on the key. To be called once a write is known
+        /// to have succeeded; a complete read does it by itself.
+        /// </summary>
+        public void ConfirmStored()
+        {
+            m_storedKeyNumber = m_keyNumber;
+            m_storedCustomerCode = m_customerCode;
+            m_storedDepartmentCode = m_departmentCode;
+            m_storedPurse = m_purse;
+            m_stored = true;
         }
         #endregion Public members
        
@@ -131,12 +210,17 @@
             this.CustomerCode = BitConverter.ToUInt16(data, index);
             index += 2;
             this.DepartmentCode = data[index ];
+            // Only after the last field: a buffer that is too short throws before this point and
+            // leaves the values of the previous complete read in place.
+            ConfirmStored();
             
         }
 
         /// <summary>
         /// Produces 10 bytes: the constant 1 where the function code would go, the purse, 4 bytes
         /// of key number, 2 of customer code, and the department widened to a 2-byte short.
+        /// Building the image does not prove that the key was written, so PendingChanges stays
+        /// as it is until ConfirmStored is called.
         /// </summary>
         protected internal override byte[] ToArray(MediaTypeValue t)
         {
